The offer details page sizes the featured image once, when the page is constructed, from the app's main page width. If the device is rotated while an offer is open, or the page is built before the main page has been laid out, the image keeps its old height. It ends up squashed or stretched relative to the new width, and can even get a meaningless height. The page should re-render the offer whenever the width it depends on changes, so the image always keeps its intended proportion. Nothing else about the page should change.

Right now the constructor sets the binding context and then calls LoadWebview exactly once. That method does everything in one pass. It reads the embedded template from the assembly and takes the selected offer from the view model. It works out the image URL and computes `screenWidth` from `Application.Current.MainPage.Width`. It sets `imageHeight` to 65% of that width, formats the template and assigns an `HtmlWebViewSource` to `OfferWebview`. The height is baked into the HTML as placeholder `{7}`. Nothing ever recomputes it after construction.

That causes two real problems. The first is rotation. A page opened in portrait at a width of 400 gets an image height of 260. After turning the device to landscape at, say, 700, the HTML still asks for 260, although the proportion the code intends is 455. The second is timing. If the main page has not been measured yet when the details page is constructed, Xamarin.Forms reports a width of -1. `Convert.ToInt32 (-1)` is -1, and 65% of that is -0.65, which rounds to -1. The template then receives a height of -1, and nothing corrects it later.

What I want is for the page to notice width changes and render the offer again with the new width. `ContentPage` already exposes `OnSizeAllocated (double width, double height)`. It is called whenever the page gets a new size, which covers both the first real layout and every rotation. Overriding it is the natural hook. It belongs to this page's own lifecycle, and it needs nothing from the view model.

I also need to decide which width to measure. The existing code deliberately uses `Application.Current.MainPage.Width`, not the details page's own width. I keep that basis. The size allocation is only the trigger, and the value fed into the height calculation is still the main page width. The first render and every later one then agree on how width is measured, and a layout where the details page is narrower than the main page gives the same result as today. The main page is laid out before its descendants, so its width should already be current when this page's allocation arrives. That ordering is probably reliable, but it is worth checking on a device.

To make re-rendering possible, LoadWebview has to be split. The part that builds the HTML from a given width moves into a new private method that takes the width as a `double`. One change inside it is that `screenWidth` comes from that parameter rather than from `Application.Current.MainPage.Width`. LoadWebview keeps its name and its role in the constructor. It calls the new method with the main page width, so the first render is exactly what it is today.

One awkward detail is the `base.OnAppearing ()` call at the end of the current LoadWebview. I do not want a rotation to invoke the appearing logic again. So that call stays in LoadWebview, after the render, and the re-render path never reaches it. The construction path calls it once, as it does now.

Reading the template again from the manifest resource on every rotation would be wasteful. The text never changes, so I keep it in a field once it has been read and reuse it. The existing comment about a mismatched resource name still holds: `GetManifestResourceStream` returns null and the `StreamReader` constructor throws. I extend that comment to say that nothing is cached in that case, because the field is only assigned after `ReadToEnd` succeeds.

Rendering again replaces the web view's source, which resets its scroll position. So I only re-render when the width really differs from the one the current HTML was built for. Each render records its width, rounded the same way `screenWidth` is rounded, in a second field. The override returns early if the main page width is not positive or rounds to that recorded value. That filters out the -1 reported before layout, and also the repeated allocations at an unchanged size that layout passes often produce, for example when the toolbar is built or the keyboard changes the height. A height-only change never re-renders, which is correct, because the template only depends on the width.

With this in place, the 400 to 700 rotation records 400 after the first render. The allocation at 700 then differs, and the page renders again with height 455, recording 700. Rotating back to 400 renders with 260 again. In the early-construction case, the constructor still renders once with -1 and records -1. The first real allocation, say at 400, differs from that and produces a correct 260 image. Today that second render never happens.

The re-render reads `SelectedOffer` from the view model again instead of holding on to the offer object. That is safe only as long as the selection does not change while this page is on screen. Both pages that push this one set the selection first and then construct the page. Every link inside the page either pops to the root or opens outside the app, so another details page is probably never stacked above this one with a different selection. I update the constructor comment to say that later width-driven re-renders also read `SelectedOffer`. The existing comment about ordering then stays accurate.

Replacing the source may raise the web view's navigation events again, exactly as the first assignment in the constructor does. The navigating handler and the busy flag are therefore exposed to no new kind of URL. I leave those handlers alone, and the share toolbar item and the ad initialisation are untouched as well.

A test should pin down a few cases. The initial render still uses the main page width, and `base.OnAppearing` runs once per construction. A size allocation at the same rounded width does not touch `OfferWebview.Source`. An allocation at a new positive width produces HTML whose height placeholder is 65% of that width, for example 455 for 700. An allocation while the width is still -1 does nothing. The template is read from the assembly only once, however many renders happen.

@@ -18,11 +18,18 @@
     [Xamarin.Forms.Xaml.XamlCompilation (Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class OfferDetailsPage : Xamarin.Forms.ContentPage
     {
+        // The embedded template, read once and reused whenever the offer is rendered again.
+        private string _template;
+
+        // The page width, rounded as in RenderOffer, that the current HTML was built for.
+        private int _renderedWidth;
+
         public OfferDetailsPage ()
         {
             InitializeComponent ();
-            // LoadWebview reads SelectedOffer, so the offer must be chosen on the view model
-            // before this page is constructed.
+            // LoadWebview reads SelectedOffer, and so does every later re-render when the page
+            // width changes, so the offer must be chosen on the view model before this page is
+            // constructed and must stay selected while it is shown.
             BindingContext = App.Locator.OfferDetailsVm;
             LoadWebview ();
 
@@ -43,18 +50,48 @@
             return base.OnBackButtonPressed ();
         }
 
+        protected override void OnSizeAllocated (double width, double height)
+        {
+            base.OnSizeAllocated (width, height);
+
+            // The offer image's height follows the page width, so a rotation or any other width
+            // change renders the offer again. The width is read the same way the first render
+            // reads it; before layout it is -1, and an unchanged width leaves the page, and its
+            // scroll position, alone.
+            double pageWidth = Application.Current.MainPage.Width;
+            if (pageWidth <= 0 || Convert.ToInt32 (pageWidth) == _renderedWidth)
+                return;
+
+            RenderOffer (pageWidth);
+        }
+
         private void LoadWebview ()
         {
+            RenderOffer (Application.Current.MainPage.Width);
+            base.OnAppearing ();
+        }
+
+        private string GetTemplate ()
+        {
+            if (_template != null)
+                return _template;
+
             string resourceName = "UAEOffersApp.Droid.Resources.webviewtemplate.txt";
             Assembly assembly = typeof(OfferDetailsPage).GetTypeInfo ().Assembly;
 
-            string template;
             // A resource name that does not match an embedded resource leaves a null stream, and
-            // the StreamReader constructor then throws.
+            // the StreamReader constructor then throws before anything is cached.
             using (var reader = new StreamReader (assembly.GetManifestResourceStream (resourceName)))
             {
-                template = reader.ReadToEnd ();
+                _template = reader.ReadToEnd ();
             }
+
+            return _template;
+        }
+
+        private void RenderOffer (double pageWidth)
+        {
+            string template = GetTemplate ();
 
             var offer = App.Locator.OfferDetailsVm.SelectedOffer;
             // Any query string is replaced with a width parameter: "a.jpg?x=1" becomes "a.jpg?w="
@@ -62,7 +99,7 @@
             int queryIndex = offer.FeaturedImage.LastIndexOf ("?");
             string imageUrl = string.Empty;
 
-            int screenWidth = Convert.ToInt32 (Application.Current.MainPage.Width);
+            int screenWidth = Convert.ToInt32 (pageWidth);
             // The image height is 65% of the page width, so a width of 400 gives 260.
             int imageHeight = Convert.ToInt32 (screenWidth * 0.65);
 
@@ -90,7 +127,7 @@
 
             var source = new HtmlWebViewSource { Html = html };
             OfferWebview.Source = source;
-            base.OnAppearing ();
+            _renderedWidth = screenWidth;
         }
 
         private void ViewDeal_OnClicked (object sender, EventArgs e)
